The storyboard editor translates its titles, hints and validation messages into Russian, but the seconds unit is hard-coded as "s" almost everywhere. In Russian the shot cards, time ranges, duration pickers and footer still read "5 s" or "0–3 s", while the launcher summary and validation messages next to them say "с". The duration picker also keeps its old labels after the language changes. Every seconds value in the storyboard editor should use the unit of the current language, and the picker labels should follow a language switch.

The storyboard presentation builds its labels in two ways. Titles, hints, the launcher summary, the manual footer and the validation messages go through Localized with an English and a Russian form. The Russian forms write seconds as "с", for example "Общая длительность — {total} с". The bare duration labels are different. StoryboardShotDurationText and StoryboardOutputDurationText interpolate "{value} s". So does the non-manual branch of StoryboardFooterText. Each card gets DurationText "{shot.Duration} s" and RangeText "{position}–{position + shot.Duration} s". The duration choice lists get the label "{keys[i]} s" inside RefreshDurationChoices. In Russian these sit next to localized text and show the English unit.

RefreshDurationChoices has a second problem. It never changes the label of a choice whose value is still wanted. It drops choices whose Value is missing from the keys, inserts the missing keys, and updates IsSelected. A label created in one language therefore survives a later language switch. Fixing only the interpolated string would help choices created after the switch, but the existing "3 s", "5 s" and other entries would keep their English unit. The routine has to treat a wrong label like a missing entry.

I want one place that decides how a number of seconds is written. I will add a small private instance helper on the view model that returns Localized($"{seconds} s", $"{seconds} с"). The two duration text properties, the non-manual footer and each card's DurationText will use it. The English output stays exactly as it is today, so English-mode bindings and checks see the same strings.

RangeText is not a single number, so I will not force it through the helper. It becomes a direct Localized call with the same range in both languages: "{position}–{position + shot.Duration} s" and the same with "с". The comment above it gives the cumulative example and needs a note on the Russian form so it stays accurate.

RefreshDurationChoices is static and has no access to Localized. I could make it an instance method. I prefer to keep it static and give it a Func<int, string> that formats each value. The two calls in RefreshStoryboardPresentation will pass the helper as a method group. The routine then stays a pure sync between a collection and a list of values. Keys are still built with the invariant culture, so each choice's Value is unchanged. That matters because SetStoryboardShotDurationCommand and SetStoryboardOutputDurationCommand parse that Value, and tests pass a choice's Value straight back into the command.

For labels, the routine computes an expected label array that runs parallel to the keys. The removal pass now drops a choice when its Value is not among the keys, or when its Label differs from the expected label at the matching index. The insertion pass is unchanged except that it takes the label from the array. The surviving choices stay in key order, so inserting each missing key at index i still puts it in place, just as the current summary comment describes for values 1, 2, 3 with choices "1" and "3".

The choice view model exposes Label for reading; the mode list already compares x.Label against expected labels. Whether Label can be set is less clear. Replacing a mismatched choice needs only the constructor already in use, so I do not rely on a setter. This matches how the mode choices are handled: they are rebuilt when a label differs and left alone otherwise. The duration choices will behave the same, with new instances only on a language change and stable instances during ordinary refreshes.

Not every refresh has to rebuild these labels. The presentation refresh probably already runs on language property changes, because the mode labels and card titles follow the language. Since the new labels are computed on every refresh, they follow the same path. StoryboardShotDurationText and StoryboardOutputDurationText are already in the list of properties re-raised at the end of the refresh, so bindings on them pick up the new unit. StoryboardFooterText is in that list too.

Here is an example. Russian is active and there are two manual shots of 3 and 5 seconds. Today the cards show DurationText "3 s" and "5 s" with RangeText "0–3 s" and "3–8 s", the shot duration picker shows labels such as "3 s", and the non-manual footer for a 5-second video reads "5 s". With the new lines the cards show "3 с" and "5 с" with "0–3 с" and "3–8 с". The picker shows "3 с", and the footer reads "5 с". In English every one of these strings is unchanged, including the "3 s" that StoryboardShotDurationText shows when no shot is selected.

The second example is a language switch. The user opens the storyboard in English and the shot duration choices are created as "1 s" through the provider maximum. After switching to Russian, today's code leaves those instances untouched. With the change, the removal pass sees that "1 s" differs from the expected "1 с" and drops it, and the insertion pass recreates it with "1 с" at the same index. Selection is recomputed from the selected duration right after, so the highlighted choice stays on the same value. Switching back reverses this.

Some things stay as they are. The manual footer and launcher summary already write "8s" and "8 с" through Localized, so I leave them. The validation messages and the exceptions thrown by BuildMultiPrompt do not change. The doc comments that quote "3 s", the range example and the invariant-culture sync need small updates so they describe the localized unit correctly.

A test should set the language to Russian, open the storyboard in Manual mode with shots of 3 and 5 seconds, and check the card DurationText and RangeText, StoryboardShotDurationText, and the labels in StoryboardShotDurationChoices and StoryboardOutputDurationChoices. It should then switch languages and check that the duration choice labels change while their Value strings and the IsSelected choice stay the same. Existing tests that pick a choice by IsSelected and click SetStoryboardShotDurationCommand with its Value should keep passing, since Value is still the invariant number.

@@ -33,10 +33,11 @@
     public ObservableCollection<StoryboardChoiceViewModel> StoryboardShotDurationChoices { get; } = new();
     public ObservableCollection<StoryboardChoiceViewModel> StoryboardOutputDurationChoices { get; } = new();
     /// <summary>
-    /// Reads through SelectedStoryboardShotDuration, so it shows "3 s" when no shot is selected.
-    /// </summary>
-    public string StoryboardShotDurationText => $"{SelectedStoryboardShotDuration} s";
-    public string StoryboardOutputDurationText => $"{VideoDuration} s";
+    /// Reads through SelectedStoryboardShotDuration, so it shows "3 s" ("3 с" in Russian) when no
+    /// shot is selected.
+    /// </summary>
+    public string StoryboardShotDurationText => StoryboardSecondsText(SelectedStoryboardShotDuration);
+    public string StoryboardOutputDurationText => StoryboardSecondsText(VideoDuration);
     public ObservableCollection<StoryboardReferenceRow> StoryboardReferences { get; } = new();
     public ObservableCollection<VoiceTagOption> StoryboardPromptTokens { get;} = new();
     public bool HasStoryboardReferences => StoryboardReferences.Count > 0;
@@ -119,7 +120,7 @@
             ? Localized(
                 $"{StoryboardShots.Count} {(StoryboardShots.Count == 1 ? "shot" : "shots")} · {StoryboardShots.Sum(x => x.Duration)}s / 15s",
                 $"Планов: {StoryboardShots.Count} · {StoryboardShots.Sum(x => x.Duration)} с / 15 с")
-            : $"{VideoDuration} s";
+            : StoryboardSecondsText(VideoDuration);
 
     /// <summary>
     /// With no selection IndexOf gives -1, so the +1 yields 0 and Math.Max turns the title into
@@ -431,12 +432,15 @@
 
                 card.IsSelected = ReferenceEquals(shot, _selectedStoryboardShot);
                 card.Title = Localized($"Shot {i + 1}", $"План {i + 1}");
-                card.DurationText = $"{shot.Duration} s";
+                card.DurationText = StoryboardSecondsText(shot.Duration);
                 card.PromptText = string.IsNullOrEmpty(shot.Prompt)
                     ? Localized("Describe this shot", "Опишите этот план")
                     : shot.Prompt;
-                // Ranges are cumulative: durations 3 and 5 give "0–3 s" and "3–8 s".
-                card.RangeText = $"{position}–{position + shot.Duration} s";
+                // Ranges are cumulative: durations 3 and 5 give "0–3 s" and "3–8 s" ("0–3 с" and
+                // "3–8 с" in Russian).
+                card.RangeText = Localized(
+                    $"{position}–{position + shot.Duration} s",
+                    $"{position}–{position + shot.Duration} с");
                 position += shot.Duration;
                 orderedCards.Add(card);
             }
@@ -477,8 +481,8 @@
             }
             foreach (var choice in StoryboardModeChoices)
                 choice.IsSelected = choice.Value == SelectedKlingShotMode;
-            RefreshDurationChoices(StoryboardShotDurationChoices, StoryboardShotDurationOptions, SelectedStoryboardShotDuration);
-            RefreshDurationChoices(StoryboardOutputDurationChoices, StoryboardOutputDurationOptions, VideoDuration);
+            RefreshDurationChoices(StoryboardShotDurationChoices, StoryboardShotDurationOptions, SelectedStoryboardShotDuration, StoryboardSecondsText);
+            RefreshDurationChoices(StoryboardOutputDurationChoices, StoryboardOutputDurationOptions, VideoDuration, StoryboardSecondsText);
             // These are all computed getters, so each must be re-raised explicitly for bindings to
             // read fresh values.
             foreach (var property in new[]
@@ -511,16 +515,29 @@
     }
 
     /// <summary>
-    /// Syncs choices to values using invariant-culture strings: missing keys are removed, absent
-    /// ones are inserted at their position, and the match to selected is marked. Example: values 1,
-    /// 2, 3 with choices "1" and "3" insert "2" at index 1.
-    /// </summary>
-    private static void RefreshDurationChoices(ObservableCollection<StoryboardChoiceViewModel> choices, IReadOnlyList<int> values, int selected)
+    /// Formats a number of seconds with the unit of the current language: "5 s" or "5 с".
+    /// </summary>
+    private string StoryboardSecondsText(int seconds)
+        => Localized($"{seconds} s", $"{seconds} с");
+
+    /// <summary>
+    /// Syncs choices to values using invariant-culture strings as values and the given formatter
+    /// for labels: missing keys and choices with an outdated label (for example after a language
+    /// change) are removed, absent ones are inserted at their position, and the match to selected
+    /// is marked. Example: values 1, 2, 3 with choices "1" and "3" insert "2" at index 1.
+    /// </summary>
+    private static void RefreshDurationChoices(ObservableCollection<StoryboardChoiceViewModel> choices, IReadOnlyList<int> values, int selected, Func<int, string> label)
     {
         var keys = values.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-        foreach (var removed in choices.Where(x => !keys.Contains(x.Value)).ToArray()) choices.Remove(removed);
+        var labels = values.Select(label).ToArray();
+        foreach (var removed in choices.Where(x =>
+                 {
+                     var index = Array.IndexOf(keys, x.Value);
+                     return index < 0 || x.Label != labels[index];
+                 }).ToArray())
+            choices.Remove(removed);
         for (var i = 0; i < keys.Length; i++)
-            if (!choices.Any(x => x.Value == keys[i])) choices.Insert(i, new StoryboardChoiceViewModel(keys[i], $"{keys[i]} s"));
+            if (!choices.Any(x => x.Value == keys[i])) choices.Insert(i, new StoryboardChoiceViewModel(keys[i], labels[i]));
         foreach (var choice in choices) choice.IsSelected = choice.Value == selected.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
